The bound reference catalog silently leaves out any token whose default refers to another key but which has no registered color bindings. Someone who adds a button or theme token and forgets its bindings sees it missing from the component library, with nothing in the catalog to say which tokens were skipped. We want the catalog to be able to list those skipped reference tokens as well, each name once and in the same source precedence. Tokens with literal color defaults do not belong in that list. The existing catalog of bound tokens must keep its contents and order.

Today Build gathers definitions from four sources, the semantic groups, the business groups, the button array and the component theme tokens, and runs them through one chain. The first Where drops anything whose default normalizes to a color or starts with "#". The second drops anything for which HasBindings returns false. DistinctBy then keeps the first definition per name, and ToArray takes the snapshot. What comes out is exactly the set of references that a write-back can act on.

The trouble lies in how the two filters differ in meaning. Losing a literal color is by design, because it is not a reference at all. Losing a reference that has no bindings is more ambiguous: it may be intended, or it may be a definition that somebody added without registering its bindings. The chain treats both the same way and keeps no trace, so the result cannot tell a forgotten registration from a token that was never defined.

Take a token named component.sample.border whose default is color.border.12. If HasBindings is true for it, Build returns it, and that stays so. If HasBindings is false, the present chain discards it at the second Where and no other result mentions it. With the new lines Build still leaves it out, but BuildUnbound returns it. A token whose default is "#FF0000" fails the first filter in either version, so it appears in neither list, which is right because nothing is missing there.

I split the work where the meaning changes. CollectReferenceTokens merges the four sources and applies only the literal-color test, and SelectReferenceTokens applies the bindings test in the requested direction, removes repeated names and takes the snapshot. Build and BuildUnbound become one-line calls with true and false. The sources are then written down once, so a fifth source added later reaches both lists. Copying the chain into a second method would work at first, but the copies could drift, and a diagnostic list that disagrees with the catalog is worse than none.

I considered giving Build a parameter that switches the direction, and decided against it. The panel stores the result of Build as its bound reference tokens and the runtime initializer calls it too, both with no arguments, and a method of that meaning should not be able to hand back the opposite set. I also do not want Build to throw on an unbound reference, since such tokens are tolerated today and some may be there on purpose. A separate list lets whoever asks decide how serious each entry is.

Order needs care. The bindings test has to stay ahead of DistinctBy, as it is now. If names were made distinct first, the first definition would be chosen before its bindings were checked, which could change the result if the registry told apart names that differ only in case. Keeping Where, then DistinctBy, then ToArray leaves Build with the same tokens in the same sequence. That same point leaves one corner: if HasBindings is case-sensitive, two spellings of one name could land in different lists. The registry probably ignores case as the rest of this code does, but that still has to be checked.

A few comments have to follow. The note above the button definitions says each can pass the reference filter if it also has bindings, and that no longer describes the method it sits in. The note on precedence mentions bindings and the snapshot, both of which move to the selecting method. The file header and the class summary describe only the bound catalog, so they should mention the other list too.

A test should pin the relation between the two lists, not a fixed set of names. Every entry of BuildUnbound should have HasBindings false and a default that is not a literal color, every entry of Build should have HasBindings true, and no name should repeat within a list when compared without case. Asserting that no name occurs in both would settle the case question as well. I would not assert that the unbound list is empty, because whether it is depends on the current definitions and registrations.

@@ -5,8 +5,9 @@
  * initialization, that translate numbered chart palette tokens to brush resource keys and back.
  * ComponentLibraryBoundReferenceCatalog merges semantic, business, button and component theme
  * token definitions, keeping only those whose default refers to another key and which have
- * registered color bindings. The two binding classes are immutable holders for the Color and Brush
- * resource keys that a write-back targets.
+ * registered color bindings, and can separately list the references that have none. The two
+ * binding classes are immutable holders for the Color and Brush resource keys that a write-back
+ * targets.
  */
 using System;
 using System.Collections.Generic;
@@ -143,15 +144,21 @@
     }
 }
 
-/// <summary>构建带颜色绑定的引用 token 目录。</summary>
+/// <summary>构建带颜色绑定的引用 token 目录，并可单独列出缺少绑定的引用 token。</summary>
 internal static class ComponentLibraryBoundReferenceCatalog
 {
     /// <summary>汇总颜色组件、语义别名、通用按钮和组件主题 token 中带绑定的引用 token。</summary>
-    public static IReadOnlyList<ComponentLibraryTokenDefinition> Build()
+    public static IReadOnlyList<ComponentLibraryTokenDefinition> Build() => SelectReferenceTokens(hasBindings: true);
+
+    /// <summary>汇总同一来源中没有注册颜色绑定、因而被 <see cref="Build"/> 略去的引用 token。</summary>
+    public static IReadOnlyList<ComponentLibraryTokenDefinition> BuildUnbound() => SelectReferenceTokens(hasBindings: false);
+
+    /// <summary>按来源优先级汇总全部引用 token，不检查绑定，也不去重。</summary>
+    private static IEnumerable<ComponentLibraryTokenDefinition> CollectReferenceTokens()
     {
         // There are twenty-four default, primary, secondary and disabled button definitions. Each
         // third argument is a dotted reference key like "color.surface.hover" rather than a
-        // literal color, so each can pass the reference filter below if it also has bindings.
+        // literal color, so each can pass the reference filter below.
         var buttonTokens = new[]
         {
             new ComponentLibraryTokenDefinition(
@@ -285,21 +292,16 @@
                 token.DefaultReferenceKey,
                 true))
             .ToArray();
-        // Order matters because DistinctBy keeps the first definition for each name, compared
-        // case-insensitively, so a semantic token wins over a business, button or theme token with
-        // the same name. Tokens whose default parses as a color or starts with "#" are dropped,
-        // leaving only references to other keys, and tokens without registered bindings are
-        // dropped too. ToArray runs the whole deferred chain once, so callers get a fixed
-        // snapshot.
+        // Order matters because SelectReferenceTokens keeps the first definition for each name, so
+        // a semantic token wins over a business, button or theme token with the same name. Tokens
+        // whose default parses as a color or starts with "#" are dropped, leaving only references
+        // to other keys.
         return ExtractDirectTokens(ComponentLibraryDefinitionCatalog.BuildSemanticColorGroups())
             .Concat(ExtractDirectTokens(ComponentLibraryDefinitionCatalog.BuildBusinessColorGroups()))
             .Concat(buttonTokens)
             .Concat(iconTokens)
             .Where(token => !ComponentLibraryColorTokenResolver.TryNormalizeColor(token.DefaultValue, out _)
-                            && !token.DefaultValue.StartsWith("#", StringComparison.Ordinal))
-            .Where(token => ComponentLibraryColorBindingRegistry.HasBindings(token.TokenName))
-            .DistinctBy(token => token.TokenName, StringComparer.OrdinalIgnoreCase)
-            .ToArray();
+                            && !token.DefaultValue.StartsWith("#", StringComparison.Ordinal));
     }
 
     /// <summary>展开直接 token 分组中的全部 token。</summary>
@@ -310,6 +312,18 @@
         return groups
             .OfType<ComponentLibraryDirectTokenGroupDefinition>()
             .SelectMany(group => group.Tokens);
+    }
+
+    /// <summary>按是否注册颜色绑定筛选引用 token，并按名称去重。</summary>
+    private static IReadOnlyList<ComponentLibraryTokenDefinition> SelectReferenceTokens(bool hasBindings)
+    {
+        // The bindings check runs before DistinctBy, which keeps the first remaining definition
+        // for each name, compared case-insensitively. ToArray runs the whole deferred chain once,
+        // so callers get a fixed snapshot.
+        return CollectReferenceTokens()
+            .Where(token => ComponentLibraryColorBindingRegistry.HasBindings(token.TokenName) == hasBindings)
+            .DistinctBy(token => token.TokenName, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 }
 
